GachaProductData.GetData picks a product by GachaId and Id only, and ignores EventId. Event products can sit in the same table under the same gacha, so if an event row reuses the pair of a regular product, a plain lookup such as ("Ally", "Rare") returns whichever row comes first in the data. That can be the event's row, with its own cost, count and probabilities. A plain lookup should always return the regular product when one exists. Code that works for a specific event needs a way to ask for that event's row of the pair.

Right now GetData returns null before the table loads or when id is empty. Otherwise it runs InfoList.Find with a predicate that compares only im.GachaId with gachaID and im.Id with id. The first matching row in table order wins. EventId is never looked at. The header comment supports this: it says a product is identified by the pair of GachaId and Id.

The rest of the program does not treat the pair as unique. The gacha popup builds its product list with a filter on GachaId and an empty EventId. So event rows probably live in the same table under the same gacha ids as the regular ones, and nothing in the data format stops an event row from reusing an Id such as "Rare" or "Free". The post popup looks up tickets with plain pairs like ("Weapon", "FourGrade") and sends the row's GachaId and Id to the server. If an event row comes first in the data, that popup silently gets the event's row. Which row it gets depends on row order, not on intent. That is the bug.

Here is a concrete case. The table holds, in this order, a row with GachaId "Ally", Id "Rare", EventId "Summer", and then a row with GachaId "Ally", Id "Rare" and no EventId. Today GetData("Ally", "Rare") returns the Summer row. With the fix it returns the second, regular row. A new call GetData("Ally", "Rare", "Summer") returns the Summer row. If the table holds only the Summer row, both the old and the new two-argument call return it, so lookups that work today through an event-only row keep working.

I considered keeping Find and simply adding an EventId-is-empty condition to the predicate. That would make the two-argument call return null, and log an error, for pairs that only exist as event rows. It would change what existing callers get in a case that works today. I also considered a FindAll followed by picking a row, but that allocates a list on every lookup for no gain. A single pass over InfoList that remembers the first regular row and the first other event row, and stops early on an exact event match, gives the preference order I want without extra allocations. It also mirrors the index loop PrepareData already uses.

The preference order of the three-argument form is this: the row whose EventId equals eventId, then the first regular row, then the first other event row. A null or empty eventId never matches anything as an event, so the two-argument form just forwards null and behaves as described above. I put the emptiness test on a small IsEventProduct method on GachaProductInfo so the meaning of an event row lives next to the field. It is a method rather than a property so fastJSON has nothing new to serialize or fill. Existing callers only use the two-argument signature, and the call with null binds unambiguously to the string overload, so they still compile. The miss log keeps its exact text, and the early returns for a missing instance and an empty id apply to both forms.

Edge cases are also covered. gachaID is still compared as given, so null matches only rows whose GachaId is null, and the doc comment keeps saying so. Several regular rows for the same pair still resolve to the first one, as Find did. An eventId that matches no row falls back to the regular row rather than failing, which suits callers that pass an event id without knowing whether the event overrides that product. Row order only matters now among rows of equal standing.

Two comments become false and need rewording. The header claims the pair identifies a product, and the GetData summary says the first matching row is returned. Both should describe the preference for the regular row. The new overload gets its own summary that explains how eventId is used.

A test should load a small table in which an event row precedes a regular row with the same pair. It should check that the two-argument call returns the regular row, that the three-argument call with the event id returns the event row, that an unknown event id returns the regular row, and that a pair with only an event row still returns that row from the two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Gacha product rows and their probability tables, loaded from JSON. The table has no Id
- * dictionary, because a product is identified by the pair of GachaId and Id, so GetData scans the
- * list for that pair. PrepareData only unescapes line breaks in names.
+ * dictionary, because a product is looked up by the pair of GachaId and Id, and event rows
+ * (non-empty EventId) may reuse the pair of a regular row. GetData therefore scans the list and
+ * prefers the regular row unless an event is asked for. PrepareData only unescapes line breaks in
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		// Turns the text backslash-n from the data into a real line break.
 		Name = Name.Replace("\\n", "\n");
 	}
+
+	// A row that only applies during an event; regular rows leave EventId empty.
+	public bool IsEventProduct()
+	{
+		return !string.IsNullOrEmpty(EventId);
+	}
 }
 
 public class GachaProductData : GameData<GachaProductData,GachaProductInfo>
@@ -66,11 +74,21 @@
 
 
     /// <summary>
-    /// Returns null before the table loads or for an empty id; otherwise it returns the first row
-    /// matching both ids. gachaID is compared as given, so null matches only rows whose GachaId is
-    /// null. A miss is logged as an error.
+    /// Returns null before the table loads or for an empty id; otherwise it returns the regular
+    /// (non-event) row matching both ids, and only falls back to an event row of that pair when
+    /// the table has no regular one. gachaID is compared as given, so null matches only rows whose
+    /// GachaId is null. A miss is logged as an error.
     /// </summary>
     public static GachaProductInfo GetData(string gachaID, string id)
+    {
+        return GetData(gachaID, id, null);
+    }
+
+    /// <summary>
+    /// Like GetData(gachaID, id), but a row whose EventId equals eventId wins over the regular row.
+    /// A null or empty eventId behaves exactly like the two-argument form.
+    /// </summary>
+    public static GachaProductInfo GetData(string gachaID, string id, string eventId)
     {
         if (GameData<GachaProductData, GachaProductInfo>.ms_Instance == null)
         {
@@ -83,8 +101,39 @@
         }
 
         GachaProductInfo info = null;
+        GachaProductInfo regular = null;
+        GachaProductInfo otherEvent = null;
 
-        info = GameData<GachaProductData, GachaProductInfo>.InfoList.Find( (GachaProductInfo im) => { return im.GachaId == gachaID && im.Id == id; } );
+        for (int disLoop = 0; disLoop < GameData<GachaProductData, GachaProductInfo>.InfoList.Count; disLoop++)
+        {
+            GachaProductInfo im = GameData<GachaProductData, GachaProductInfo>.InfoList[disLoop];
+            if (im.GachaId != gachaID || im.Id != id)
+            {
+                continue;
+            }
+
+            if (!im.IsEventProduct())
+            {
+                if (regular == null)
+                {
+                    regular = im;
+                }
+            }
+            else if (!string.IsNullOrEmpty(eventId) && im.EventId == eventId)
+            {
+                info = im;
+                break;
+            }
+            else if (otherEvent == null)
+            {
+                otherEvent = im;
+            }
+        }
+
+        if (info == null)
+        {
+            info = (regular != null) ? regular : otherEvent;
+        }
 
         if (info == null)
         {
